The contract for querying demands and tasks is hard to read. Its last stretch is one long run of unrelated declarations: lookups by code, time entries, access levels, service-type measures and vehicle positions, many of them far from the sections that hold their siblings. The same long qualified type names are also spelled out again and again in the signatures.

Please tidy this file so that related queries sit together and the repeated qualification goes away. Every member must keep its name, parameter order and types, so that implementers and callers need no change.

The trouble is in how the interface is laid out, not in what it offers. It opens with named regions for grids, links and paged queries. Then, after the cache refresh member, the regions stop and everything else is simply appended. That last stretch mixes vehicles, FormaColeta lookups, access levels, rows by code, history, collaborators and measures. Someone looking for a way to load demands by code has to search the Grid region and then the tail as well, because nothing in the first place hints at the second.

The clearest case is CarregarNivelAcesso. Its result is what the three location methods take as their first argument, and the comment above those methods mentions it by name. Yet it is declared in the tail, between a vehicle position query and the vehicle history query. Similarly, CarregarVinculacao_TipoServico_Medidas follows the CarregarVinculacao naming and takes a service type, but it sits after the collaborator queries instead of in the service-type region.

The second problem is repetition in the signatures. The full path Contexto.DemandaTarefa.ObjetoValor.ControleAcesso.NivelAcessoBairro is written four times: three times in the location methods and once in CarregarNivelAcesso. The prefix Contexto.DemandaTarefa.Entidades is written five times, for LogotipoEmpresa, TarefaApontamento, Veiculo, Tarefa and Demanda. In the location methods the path is longer than the rest of the parameter list, so the parameter names that follow it are pushed far to the right.

I want to fix both with declarations only. Thirteen members move out of the tail to stand next to their closest relatives, and two aliases carry the long qualifications. NivelAcessoBairro becomes an alias for the type itself, since only that one type is used from its namespace here. EntidadesContexto becomes an alias for the entity namespace, because five different types come from it and a single line covers them all.

A plain using directive for the entity namespace would be shorter still, but it is riskier. This file already imports Dominio.DemandaTarefa.ObjetoValor, and the entity names are as general as Tarefa, Demanda and Veiculo. An unqualified name could become ambiguous or quietly mean something else. Writing EntidadesContexto.Tarefa keeps it obvious that the entity is meant, which is probably why the full path was written out to begin with.

Where the aliases go matters. Today Contexto is looked up from inside the Dominio.DemandaTarefa.Contratos.Aplicacao namespace, so the compiler tries the enclosing namespaces before the global one. An alias at the top of the file would start from the global namespace only, and would resolve differently if a Contexto namespace existed under Dominio. Putting the aliases inside the namespace block, just above the interface, keeps the same starting point. It also makes them win over any type of the same name brought in by the imports at the top.

Take an example. A caller stores CarregarNivelAcesso(3, 15) in a variable and passes it to CarregarVinculacao_Regiao_Setor with 3 and 8. Under the present lines the variable is an IEnumerable of the fully qualified NivelAcessoBairro, and the call binds with company 3 and parent 8. Under the new lines the alias stands for that very type, so the variable has the same type and the call binds the same way. An alias leaves no trace in the compiled signature.

Another example is CarregarDemandasPorEntidade called with group 7, some TipoForma value and company 3. It binds to codigoGrupo 7 and codigoEmpresa 3 today, and it does so after the move, because the declaration is carried over with its parameters untouched. The same goes for named arguments, since I rename no parameter. The comment explaining that codigoGrupo is read together with tipoForma travels with the method, and CarregarTarefasPorEntidade lands directly below it, where the explanation helps too.

I looked at merging members that seem to overlap. CarregarGridDemandaPorCodigos and CarregarDemandasPorCodigo both return GridDemanda rows for a company and a list of codes, with the two arguments in opposite order. Folding them into one would mean removing a public member and touching implementations, and nothing in the declarations proves that both return the same rows. So both stay, side by side in the Grid region, where the likeness and the swapped order are at least easy to notice. The two task equivalents go next to CarregarGridTarefaPorCodigo for the same reason.

Splitting the interface into several smaller ones that it inherits from is the other tempting route. Callers would still find every member, but it adds public types that nobody needs yet, and any explicit implementation would have to name a different interface. Default method bodies that forward one overload to another are out as well, because they depend on a language version and runtime I would first have to confirm. Moving declarations achieves the readability without either cost.

One comment needs care. The summary over the location methods says that each method returns the children of codigoGrupoPai, and CarregarNivelAcesso does no such thing. I place it first in that region, ahead of the summary, and reword the summary to say each method below, so the statement still covers exactly the three link methods. The note about the two CarregarApontamentosTarefa overloads stays accurate, because the demand counterpart comes after the pair instead of between them.

What is left of the tail gets some shape. The vehicle queries form one region, with CarregarHistoricoVeiculo and its comment inside it, and the two FormaColeta lookups, which currently split the vehicle queries, get a region of their own. The vertical-table description, the collaborator list and the two entity loads by code remain at the end without a region. They share no theme, and a catch-all heading over them would say nothing useful.

For the rest of the program the effect should be nil. The consulting service implements this interface with public methods, and C# matches those by signature, not by declaration order. Controllers call members such as CarregarColaboradoresDemanda and CarregarApontamentosDemanda through the interface by name, so they bind as before. The only thing that can differ is the order in which reflection lists the methods. Nothing sensible should rest on that, though a quick search for reflection over this contract is still worthwhile.

There is no runtime behaviour here to write a new unit test for, so the build is the main check: the whole solution has to compile with no other file touched. If I want something firmer, a comparison of the interface's method signatures before and after, sorted by name and parameter types, should come out identical. That would catch the one realistic mistake in this kind of work, which is dropping a member during the move or altering a parameter while copying it.

@@ -15,6 +15,9 @@
 
 namespace Dominio.DemandaTarefa.Contratos.Aplicacao
 {
+    using EntidadesContexto = Contexto.DemandaTarefa.Entidades;
+    using NivelAcessoBairro = Contexto.DemandaTarefa.ObjetoValor.ControleAcesso.NivelAcessoBairro;
+
     public interface IDemandaTarefaConsultaServico : IDisposable, IProviderServico
     {
         #region Medidas
@@ -67,28 +70,38 @@
 
         IEnumerable<GridDemanda> CarregarGridDemandasPorDataTermino(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal);
 
+        GridDemanda CarregarGridDemandaPorCodigo(int codigoDemanda, int codigoEmpresa);
+
+        IEnumerable<GridDemanda> CarregarGridDemandaPorCodigos(int codigoEmpresa, List<int> codigosDemandas);
+
+        IEnumerable<GridDemanda> CarregarDemandasPorCodigo(List<int> codigosDemandas, int codigoEmpresa);
+
         IEnumerable<GridTarefa> CarregarGridTarefas(int codigoEmpresa);
 
         #endregion
 
         #region Vinculacao Localizacao (regiao - setor - bairro)
 
-        /// <summary>
-        /// Each method returns the children of codigoGrupoPai one level down the chain its name
+        IEnumerable<NivelAcessoBairro> CarregarNivelAcesso(int codigoEmpresa, int codigoUsuario);
+
+        /// <summary>
+        /// Each method below returns the children of codigoGrupoPai one level down the chain its name
         /// gives: macro sector to region, region to sector, sector to district. It also receives a
         /// list of the entries CarregarNivelAcesso returns.
         /// </summary>
-        IEnumerable<Regiao> CarregarVinculacao_MacroSetor_Regiao(IEnumerable<Contexto.DemandaTarefa.ObjetoValor.ControleAcesso.NivelAcessoBairro> lista, int codigoEmpresa, int codigoGrupoPai);
-
-        IEnumerable<Setor> CarregarVinculacao_Regiao_Setor(IEnumerable<Contexto.DemandaTarefa.ObjetoValor.ControleAcesso.NivelAcessoBairro> lista, int codigoEmpresa, int codigoGrupoPai);
-
-        IEnumerable<Bairro> CarregarVinculacao_Setor_Bairro(IEnumerable<Contexto.DemandaTarefa.ObjetoValor.ControleAcesso.NivelAcessoBairro> lista, int codigoEmpresa, int codigoGrupoPai);
+        IEnumerable<Regiao> CarregarVinculacao_MacroSetor_Regiao(IEnumerable<NivelAcessoBairro> lista, int codigoEmpresa, int codigoGrupoPai);
+
+        IEnumerable<Setor> CarregarVinculacao_Regiao_Setor(IEnumerable<NivelAcessoBairro> lista, int codigoEmpresa, int codigoGrupoPai);
+
+        IEnumerable<Bairro> CarregarVinculacao_Setor_Bairro(IEnumerable<NivelAcessoBairro> lista, int codigoEmpresa, int codigoGrupoPai);
 
         #endregion
 
         #region Vinculacao TipoServico
 
         IEnumerable<SubTipoServico> CarregarVinculacao_TipoServico_SubTipoServico(int codigoEmpresa, int codigoGrupoPai);
+
+        IEnumerable<Medidas> CarregarVinculacao_TipoServico_Medidas(int codigoEmpresa, int codigoTipoServico);
 
         #endregion
 
@@ -124,6 +137,14 @@
         /// </summary>
         IEnumerable<TarefaOV> CarregarTarefasPorBairros(List<int> codigoBairro, int codigoRegiao);
 
+        /// <summary>
+        /// codigoGrupo is read together with tipoForma, which states what kind of entity the code
+        /// refers to.
+        /// </summary>
+        IEnumerable<DemandaEdicao> CarregarDemandasPorEntidade(int codigoGrupo, Enumeradores.TipoForma tipoForma, int codigoEmpresa);
+
+        IEnumerable<TarefaOV> CarregarTarefasPorEntidade(int codigoGrupo, Enumeradores.TipoForma tipoForma, int codigoEmpresa);
+
         #endregion
 
         #region Consultas Paginadas
@@ -133,6 +154,10 @@
         IEnumerable<GridTarefa> CarregarGridTarefaPorPeriodoFim(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal);
 
         GridTarefa CarregarGridTarefaPorCodigo(int codigoTarefa, int codigoEmpresa);
+
+        IEnumerable<GridTarefa> CarregarGridTarefaPorCodigos(int codigoEmpresa, List<int> codigosTarefas);
+
+        IEnumerable<GridTarefa> CarregarTarefasPorCodigo(List<int> codigoTarefas, int codigoEmpresa);
 
         DetalheTarefa CarregarDetalheTarefa(int codigoApontamento, int codigoEmpresa);
 
@@ -143,7 +168,7 @@
         /// </summary>
         IEnumerable<RelatorioDemanda> CarregarRelatorioDemandas(string listaDemandas, int codigoEmpresa);
 
-        Contexto.DemandaTarefa.Entidades.LogotipoEmpresa CarregarLogotipoEmpresa(int codigoEmpresa);
+        EntidadesContexto.LogotipoEmpresa CarregarLogotipoEmpresa(int codigoEmpresa);
 
         /// <summary>
         /// One overload takes a sector code and returns a single aggregate; the other takes only
@@ -151,10 +176,18 @@
         /// </summary>
         TarefaApontamentos CarregarApontamentosTarefa(int codigoTarefa, int codigoSetor);
 
-        IEnumerable<Contexto.DemandaTarefa.Entidades.TarefaApontamento> CarregarApontamentosTarefa(int codigoTarefa);
+        IEnumerable<EntidadesContexto.TarefaApontamento> CarregarApontamentosTarefa(int codigoTarefa);
+
+        IEnumerable<ApontamentoQuantitativoDemanda> CarregarApontamentosDemanda(int codigoDemanda, int codigoEmpresa);
 
         IEnumerable<HistoricoAlteracoesDemandaTarefa> CarregarHistoricoAlteracoesTarefa(int codigoTarefa, int codigoEmpresa);
 
+        IEnumerable<HistoricoAlteracoesDemandaTarefa> CarregarHistoricoAlteracoesDemanda(int codigoDemanda, int codigoEmpresa);
+
+        IEnumerable<ColaboradoresRelatorioDemanda> CarregarColaboradoresDemanda(int codigoDemanda, int codigoEmpresa);
+
+        IEnumerable<ColaboradoresRelatorioTarefa> CarregarColaboradoresTarefa(int codigoTarefa, int codigoEmpresa);
+
         IEnumerable<RelatorioDemandaExcel> CarregarRelatorioDemandasExcel(int codigoEmpresa, string listaDemandas);
 
         IEnumerable<RelatorioTarefa> CarregarRelatorioTarefas(string listaTarefas, int codigoEmpresa);
@@ -168,19 +201,15 @@
         /// </summary>
         void AtualizarCacheDemandaTarefa();
 
-        IEnumerable<Contexto.DemandaTarefa.Entidades.Veiculo> CarregarVeiculosEmpresa(int codigoEmpresa);
-
-        IEnumerable<FormaColeta> CarregarListaFormasPorEntidades(List<int> listaCodigos);
-
-        FormaColeta CarregarFormaPorEntidade(int codigoGrupo);
+        #region Veiculos
+
+        IEnumerable<EntidadesContexto.Veiculo> CarregarVeiculosEmpresa(int codigoEmpresa);
 
         VeiculoPosicao CarregarUltimaPosicaoVeiculo(int codigoVeiculo);
 
         VeiculoIcone CarregarIconeVeiculo(int codigoTipo);
 
         IEnumerable<VeiculoPosicao> CarregarUltimaPosicaoListaVeiculos(List<int> listaVeiculos);
-
-        IEnumerable<Contexto.DemandaTarefa.ObjetoValor.ControleAcesso.NivelAcessoBairro> CarregarNivelAcesso(int codigoEmpresa, int codigoUsuario);
 
         /// <summary>
         /// Returns a concrete List rather than IEnumerable, for one vehicle around the time given
@@ -188,21 +217,15 @@
         /// </summary>
         List<Historico> CarregarHistoricoVeiculo(int codigoVeiculo, DateTime horaHistorico);
 
-        IEnumerable<GridDemanda> CarregarGridDemandaPorCodigos(int codigoEmpresa, List<int> codigosDemandas);
-
-        /// <summary>
-        /// codigoGrupo is read together with tipoForma, which states what kind of entity the code
-        /// refers to.
-        /// </summary>
-        IEnumerable<DemandaEdicao> CarregarDemandasPorEntidade(int codigoGrupo, Enumeradores.TipoForma tipoForma, int codigoEmpresa);
-
-        IEnumerable<GridTarefa> CarregarGridTarefaPorCodigos(int codigoEmpresa, List<int> codigosTarefas);
-
-        IEnumerable<TarefaOV> CarregarTarefasPorEntidade(int codigoGrupo, Enumeradores.TipoForma tipoForma, int codigoEmpresa);
-
-        IEnumerable<GridDemanda> CarregarDemandasPorCodigo(List<int> codigosDemandas, int codigoEmpresa);
-
-        IEnumerable<GridTarefa> CarregarTarefasPorCodigo(List<int> codigoTarefas, int codigoEmpresa);
+        #endregion
+
+        #region Formas de Coleta
+
+        IEnumerable<FormaColeta> CarregarListaFormasPorEntidades(List<int> listaCodigos);
+
+        FormaColeta CarregarFormaPorEntidade(int codigoGrupo);
+
+        #endregion
 
         /// <summary>
         /// Returns a single description string for field nomeCampo of the chosen table, scoped by
@@ -210,22 +233,10 @@
         /// </summary>
         string CarregarDescricaoTabelaVerticalEvento(int codigoEmpresa, Enumeradores.TabelasDemandaTarefa tabelasDemandaTarefa, string nomeCampo, int codigoGrupo);
 
-        IEnumerable<ApontamentoQuantitativoDemanda> CarregarApontamentosDemanda(int codigoDemanda, int codigoEmpresa);
-
-        IEnumerable<HistoricoAlteracoesDemandaTarefa> CarregarHistoricoAlteracoesDemanda(int codigoDemanda, int codigoEmpresa);
-
-        GridDemanda CarregarGridDemandaPorCodigo(int codigoDemanda, int codigoEmpresa);
-
-        IEnumerable<ColaboradoresRelatorioDemanda> CarregarColaboradoresDemanda(int codigoDemanda, int codigoEmpresa);
-
-        IEnumerable<ColaboradoresRelatorioTarefa> CarregarColaboradoresTarefa(int codigoTarefa, int codigoEmpresa);
-
-        IEnumerable<Medidas> CarregarVinculacao_TipoServico_Medidas(int codigoEmpresa, int codigoTipoServico);
-
         IEnumerable<Colaborador> CarregarColaboradores(int codigoEmpresa);
 
-        Contexto.DemandaTarefa.Entidades.Tarefa CarregarTarefa(int codigo);
-
-        Contexto.DemandaTarefa.Entidades.Demanda CarregarDemanda(int codigo);
+        EntidadesContexto.Tarefa CarregarTarefa(int codigo);
+
+        EntidadesContexto.Demanda CarregarDemanda(int codigo);
     }
 }
